Tapping a grade in kit mode should only ever add the item to the kit that is open at that moment. Today, if no kit is marked 'VAZIO', the tap carries on anyway. It uses the kit found by an earlier tap on the same page, or kit 0 if there was none, so the item lands in a kit already closed or in no kit at all, and the user is told nothing. When no kit is open, warn the user, save no item and stay on the page. Taps with an open kit must keep working as they do now.

In kit mode the tap handler queries kit_personalizados for rows whose identificacao_kit is 'VAZIO' and loops over the result, copying Id_kit_firebird and Id into idkitnovo and idkitsqlite. Nothing checks whether the query returned a row. With an empty list the loop body never runs, and the handler goes straight on to the price lookup. The comment above the query admits this: the ids keep their earlier values, and a null string converts to 0.

The root cause is that both ids are fields of the page, not values belonging to one tap. A ContentPage lives as long as it sits on the navigation stack, and the kit branch ends by reopening CadKitPersonalizado, as the header comment says. The same ConsGrade instance is therefore probably still underneath and can be reached again by going back. If the kit has stopped being 'VAZIO' in the meantime, the second tap finds nothing, but the fields still hold the first tap's answer.

Take a kit with Id 4 and Id_kit_firebird 0. The first tap sets idkitsqlite to "4" and idkitnovo to "0", which is right. Suppose the kit is then given its real identification and the user returns to the grade page and taps again. The query gives an empty list, idkitsqlite is still "4", and the new item is attached to a kit that was already closed. On a fresh page with no open kit, both fields are null, the conversion yields 0, and the item is stored against kit 0. With the new lines both cases end in the same place: the lookup returns null, an alert says no kit is open, and the handler returns before the price lookup and everything after it.

I want the ids to stop outliving the tap, so they leave the field list and become locals of the kit branch, filled from the row just found. Clearing the two fields before the loop would cure the stale case, but would still need a separate check for the empty one, and it would leave state on the page that nobody should read between taps. Keeping the local names idkitnovo and idkitsqlite as strings means the code further down that uses them can stay as it is.

The lookup itself moves into a small private method, BuscaKitAberto, which opens the connection, makes sure the table exists and returns either the row or null. That puts the rule for which kit counts as open in one place and leaves the handler with a plain question and an early exit. I keep the order of operations: the connection is still opened and the table still created before the query, and the price lookup still opens the connection for itself.

When several kits are 'VAZIO', the present loop ends with the last row returned. LastOrDefault on the same list picks the same row, so rows with Id 4 and then 5 still give 5. I do not add an ordering or refuse the ambiguous case; that would be a different decision. LastOrDefault also gives null for an empty list, provided kit_personalizados is a class, which is very probably so for a table type used this way. System.Linq is needed for it.

The check stays in the kit branch, where the lookup already is, so taps for normal customers do not meet it. The constructor is untouched, so the two pages that push ConsGrade with a product, order, customer name, price and product name are unaffected. One thing still has to be checked: whether a kit reopened for editing is marked 'VAZIO' while items are being added. If it is not, the present code already misplaces those items, and the user will now see the alert instead.

A test should pin three cases in kit mode: one open kit receives the item; no kit open shows the alert and leaves itens_kit_personalizado unchanged; and a second tap on the same page, after the kit has been closed, also adds no row. The last one matters most, since it is the case that depended on the old fields. The comments describing the field list and the kit flow have to say the same as the new behaviour.

@@ -4,7 +4,8 @@
  * customer, product and price in fields that the tap handler reads later. The customer name also
  * chooses the mode: for a normal customer an itenspedido row is inserted and TabConfirmaPedido
  * opens. For "KITPERSONALIZADO" the handler finds the open kit, looks up price, description and
- * barcode, inserts an itens_kit_personalizado row and reopens CadKitPersonalizado.
+ * barcode, inserts an itens_kit_personalizado row and reopens CadKitPersonalizado. When no kit is
+ * open it only warns the user, and no item is saved.
  */
 using SysaVan.Models;
 using SysaVan.ViewModel;
@@ -22,9 +23,10 @@
     {
         /// <summary>
         /// Some of these are set once by the constructor, and the rest are filled during a tap;
-        /// nomecli holds the customer name and also acts as the mode switch.
+        /// nomecli holds the customer name and also acts as the mode switch. The open kit is not
+        /// kept here, because it can change between two taps on the same page.
         /// </summary>
-        private string idpedidoativo, idkitnovo,idkitsqlite,nomecli,nomeprod;
+        private string idpedidoativo,nomecli,nomeprod;
         string idprodselecionado, idgradeselect, codbarrasparakit, descricaoitemparakit;
         private Double preco;
         /// <summary>
@@ -48,6 +50,17 @@
         private async void clickbotaovoltar(object sender, EventArgs args)
         {
             await Navigation.PopAsync();
+        }
+        /// <summary>
+        /// Finds the kit that is being built now, or gives null when no kit is marked 'VAZIO'.
+        /// </summary>
+        private Conexao.kit_personalizados BuscaKitAberto()
+        {
+            con.AbrirConSqLite();
+            con.consqlite.CreateTable<kit_personalizados>();
+            List<Conexao.kit_personalizados> LstKit = con.consqlite.Query<Conexao.kit_personalizados>("select * from kit_personalizados where identificacao_kit = 'VAZIO'");
+            // If several kits are marked 'VAZIO', the last one is used.
+            return LstKit.LastOrDefault();
         }
         public async void SelecionaGradeProduto(object sender, ItemTappedEventArgs e)
         {
@@ -93,18 +106,16 @@
                 if (nomecli == "KITPERSONALIZADO")
                 {
                     Double valorprod = 0;
-                    con.AbrirConSqLite();
-                    con.consqlite.CreateTable<kit_personalizados>();
-                    // If several kits are marked 'VAZIO', the loop below keeps the last one. If
-                    // none match, the ids keep their earlier values, and Convert.ToInt32 turns a
-                    // null string into 0.
-                    List<Conexao.kit_personalizados> LstKit = con.consqlite.Query<Conexao.kit_personalizados>("select * from kit_personalizados where identificacao_kit = 'VAZIO'");
-
-                    foreach (var itemx in LstKit)
+                    // The kit is looked up again on every tap. Without an open kit the item would
+                    // belong to no kit, or to one already closed, so nothing is saved.
+                    Conexao.kit_personalizados kitaberto = BuscaKitAberto();
+                    if (kitaberto == null)
                     {
-                        idkitnovo = itemx.Id_kit_firebird.ToString();
-                        idkitsqlite = itemx.Id.ToString();
+                        await DisplayAlert("Atenção", "Nenhum kit em aberto. O item não foi salvo.", "OK");
+                        return;
                     }
+                    string idkitnovo = kitaberto.Id_kit_firebird.ToString();
+                    string idkitsqlite = kitaberto.Id.ToString();
                     //Buscando o Valor unitário do Produto
                     con.AbrirConSqLite();
                     con.consqlite.CreateTable<itens_carga>();
